A box's tap reaction only works properly when the box has exactly three level sprites. The rest of the box takes its level count from however many sprites it is given. With fewer than three sprites, or with six, a tap fails partway and the box ignores every later tap. With four or five, the wrong sprites move and the strength does not match how full the box is. Sprites also always return to fixed positions instead of their own. The reaction should suit any number of level sprites and leave each where it rested, with three-level boxes at the usual layout looking and timing as now.

The tap reaction is written for one particular box. It reads levelSprites[0], levelSprites[1] and levelSprites[2] by hand, picks its row of values by distance from the literal 3, and decides whether to punch the fruit by comparing level with 3. Initialize, by contrast, sets level to levelSprites.Length, so the number of levels is really whatever the box has been given. The cause of the problem is that these two ideas of a full box agree only when there are three sprites.

The worst outcome is a box that goes dead. The method sets onTapEnabled to true before it builds the tweens, and only the completion callback at the end sets it back. Anything that throws in between leaves the flag set, and the guard at the top then ignores every later tap. So an out-of-range read here is more than one failed animation, because it silences the box for good as far as this method is concerned.

Two inputs show it. A box with two sprites at level 2 gets row 1 and sets the flag. It then reaches levelSprites[2], which does not exist, and throws. A full box with six sprites computes a distance of 3. The clamp lets that through, because its upper bound is reactionValues.Length, and for a two-dimensional array that is the total number of elements: 15 here, where only three rows exist. The read of row 3 then throws, again with the flag already set.

Four sprites do not throw, but the result is wrong. At level 4 the distance is 1, so a full box reacts with the second row instead of the strongest one. Sprite 2, which sits in the middle of such a box, is moved to 0.28 and then left at 0.248, while sprite 3 never moves. After one hit, at level 3, the box gets row 0 and no punch, as though it were full. The strength rises when it should fall.

What the method really wants to know is how many levels are missing, so I compute levelSprites.Length minus level and use that both for the row and for the punch. With three sprites, levels 3, 2 and 1 give 0, 1 and 2, which are exactly the rows chosen today, and the punch still happens at levels 2 and 1 only. With six sprites the full box gets row 0, the next level row 1, and everything below that row 2. The clamp now stops at GetLength(0) - 1, the last real row.

The sprites need roles that do not depend on the count. In the present code the first sprite shifts down, the second scales in Y and the third shifts up. I read that as a bottom, a middle and a top, so I let index 0 be the bottom, the last index the top, and everything between them scale. Three sprites keep their present roles. Two sprites become a bottom and a top with nothing between, and a single sprite counts as the bottom because that test comes first.

Absolute positions cannot survive this. The table holds target heights such as -0.47 and 0.33, and the return tweens go to -0.363, scale 1 and 0.248. Those numbers describe one layout, and a taller box would have its top sprite pulled to a height that belongs to a shorter one. I turn the first and third columns into offsets by subtracting the rest heights already written in the method: -0.47 becomes -0.107, and 0.33 becomes 0.082. The second column becomes a factor on the sprite's own Y scale, and since the present rest scale is 1 its numbers stay as they are.

For a three-level box resting at the present heights this gives the same motion, up to float rounding. At level 3 the bottom sprite goes to -0.363 - 0.107, which is -0.47, and the top goes to 0.248 + 0.082, which is 0.33. At level 2 the heights are -0.42 and 0.28, as before. A box whose sprites rest elsewhere will look different, because today the first tap settles them on the fixed numbers, while afterwards they return to where they stood. That is the outcome asked for, though it is worth checking the prefabs for boxes placed slightly off those heights.

The rest pose has to be recorded before anything moves. I do it lazily inside the tap, ahead of setting the busy flag, and only once. Reading it afresh on every tap would also work while the box is idle, but any small rounding in the final position could then build up over many taps, and an interrupted reaction would be remembered as the new rest. I also prefer this to recording it in Initialize or Awake. Aquarium derives from ChipBox and has its own versions of both, so I should not assume the base ones run for it.

An alternative would be to keep the absolute numbers and expose a table per box in the inspector. That would let designers tune each layout, but every new box would need its heights entered by hand, and a forgotten one would fail in the same way as now. The sprites already know where they rest, so asking them is simpler and needs no change to existing assets.

The ordering of the sequence needs care as well. The present code stores null for any sprite whose object is inactive and passes it to Append or Join. The return phase begins with Append on the first sprite's tween, so if that one is null, the start of the phase hangs on how the library treats a null and on what the following Join attaches to. I would rather not depend on that. I skip inactive sprites outright and insert each phase at an explicit time, so the tweens within a phase no longer depend on one another.

The timing for the ordinary box stays the same. Each phase lasts 0.2 seconds. A full box deforms at 0, shakes its fruit at 0.2 and returns at 0.4, finishing at 0.6. A box with a missing level adds the punch at 0.4, returns at 0.6 and finishes at 0.8. One small difference arises if every level sprite object is inactive: the deform phase still keeps its 0.2 seconds, so the fruit wait for an empty step. I accept that in exchange for a schedule that is always the same.

Using one loop for all the fruit also removes the special handling of chipSlots[0], which existed only to have something to append before joining the others. A box without fruit would throw there today, again with the flag set, and it now simply skips those tweens. The shake and punch arguments keep their values: randomness is still ten times the last column, and the punch is still 35% of x and y with the full z scale. Taps arrive through TapReaction from the click handler, and its signature does not change. Aquarium overrides that method; whether it also calls the base version still has to be checked, but the public members it could use are as before.

A test should pin the three-sprite case first: rows, target heights and total duration at levels 3, 2 and 1. Then it should tap boxes with one, two, four and six sprites, at full and at level 1, let each sequence complete, and check that onTapEnabled is false again and that every sprite is back at its recorded height and scale. A second tap on the same box is worth including, since being ignored on the second tap is the symptom that matters most. A four-sprite box should also show that only its last sprite rises and that both middle ones scale.

@@ -4,8 +4,8 @@
  * Its level equals the number of level sprites shown, and SetFilledSprite enables exactly the
  * first level of them. Initialize locks the slot, turns gravity off and fills the box; RefillBox
  * later counts the level back up with a short delay per step. TapReaction builds a DOTween
- * sequence that squashes the box sprites, shakes the fruit and, below level 3, punches their scale
- * before restoring the sprites.
+ * sequence for any number of level sprites: it deforms the box sprites, shakes the fruit and, when
+ * a level is missing, punches their scale before bringing each sprite back to its own resting pose.
  */
 using System;
 using DG.Tweening;
@@ -26,9 +26,22 @@
         /// </summary>
         private Sequence _tapReaction;
         
-        //Y0; scaleY;Y2; Rotation; Multiplier
-        private float[,] reactionValues = {{-0.47f, 0.5f, 0.33f, 30f, 2f}, {-0.42f, 0.8f, 0.28f, 20f, 2f},
-                                            {-0.38f, 0.95f, 0.26f, 20f, 2f}};
+        // Bottom offset; middle scale; top offset; Rotation; Multiplier
+        // Offsets are added to a sprite's resting local Y and the scale multiplies its resting Y
+        // scale, so the rows fit any sprite layout.
+        private float[,] reactionValues = {{-0.107f, 0.5f, 0.082f, 30f, 2f}, {-0.057f, 0.8f, 0.032f, 20f, 2f},
+                                            {-0.017f, 0.95f, 0.012f, 20f, 2f}};
+        
+        /// <summary>
+        /// Duration in seconds of each phase of the tap reaction.
+        /// </summary>
+        private const float ReactionPhaseTime = 0.2f;
+        
+        /// <summary>
+        /// Resting local Y and Y scale of every level sprite, recorded by the first tap.
+        /// </summary>
+        private float[] _restPositionsY;
+        private float[] _restScalesY;
         
         private void Awake()
         {
@@ -49,52 +62,45 @@
             if(onTapEnabled || level <= 0)
                 return;
             
-            // The row is chosen by distance from level 3: level 3 uses row 0, level 2 uses row 1
-            // and level 1 uses row 2.
-            var index = Mathf.Clamp(Mathf.Abs(3 - level), 0, reactionValues.Length);
+            // The row is chosen by the number of missing levels: a full box uses row 0, and a box
+            // that misses more levels than there are rows for stays on the last row.
+            var missingLevels = levelSprites.Length - level;
+            var index = Mathf.Clamp(missingLevels, 0, reactionValues.GetLength(0) - 1);
+            
+            RememberRestPose();
             
             onTapEnabled = true;
             _tapReaction = DOTween.Sequence();
             
-            // Tweens seq1 to seq3 move the three level sprites to the row's squashed values, and
-            // seq4 to seq6 return them to -0.363, scale 1 and 0.248; each tween is built only for
-            // a sprite that is active in the hierarchy.
-            Tween seq1 = levelSprites[0].gameObject.activeInHierarchy ? levelSprites[0].transform.DOLocalMoveY(reactionValues[index,0], 0.2f) : null;
-            Tween seq2 = levelSprites[1].gameObject.activeInHierarchy ? levelSprites[1].transform.DOScaleY(reactionValues[index, 1], 0.2f) : null;
-            Tween seq3 = levelSprites[2].gameObject.activeInHierarchy ? levelSprites[2].transform.DOLocalMoveY(reactionValues[index, 2], 0.2f) : null;
-            Tween seq4 = levelSprites[0].gameObject.activeInHierarchy ? levelSprites[0].transform.DOLocalMoveY(-0.363f, 0.2f) : null;
-            Tween seq5 = levelSprites[1].gameObject.activeInHierarchy ? levelSprites[1].transform.DOScaleY(1f, 0.2f) : null;
-            Tween seq6 = levelSprites[2].gameObject.activeInHierarchy ? levelSprites[2].transform.DOLocalMoveY(0.248f, 0.2f) : null;
-            
-            _tapReaction.Append(seq1);
-            _tapReaction.Join(seq2);
-            _tapReaction.Join(seq3);
-                
-            // The first fruit's shake is appended and the others are joined to it, so all fruit
-            // shake together for 0.2 s after the squash; randomness is ten times the row
+            // Each phase is inserted at an explicit time, so an inactive sprite cannot shift the
+            // phases that follow.
+            var phaseStart = 0f;
+            InsertSpriteTweens(phaseStart, reactionValues[index, 0], reactionValues[index, 1], reactionValues[index, 2]);
+                
+            // All fruit shake together once the box is deformed; randomness is ten times the row
             // multiplier, which gives 20 for every row.
-            var sh1 = chipSlots[0].DOShakeRotation(0.2f, reactionValues[index, 3], 2, 10f * reactionValues[index, 4]);
-            _tapReaction.Append(sh1);
-            for (int i = 1; i < chipSlots.Length; i++)
-            {
-                _tapReaction.Join(chipSlots[i].DOShakeRotation(0.2f, reactionValues[index, 3], 2, 10f * reactionValues[index, 4]));    
-            }
-            
-            // A box at level 3 skips the punch; at lower levels each fruit pulses by 35% of its x
-            // and y scale.
-            if (level < 3)
-            {
-                var upScale = chipSlots[0].DOPunchScale(new Vector3(chipSlots[0].localScale.x * 0.35f, chipSlots[0].localScale.y * 0.35f, chipSlots[0].localScale.z), 0.2f, 1, 0);
-                _tapReaction.Append(upScale);
-                for (int i = 1; i < chipSlots.Length; i++)
-                {
-                    _tapReaction.Join(chipSlots[i].DOPunchScale(new Vector3(chipSlots[i].localScale.x * 0.35f, chipSlots[i].localScale.y * 0.35f, chipSlots[i].localScale.z), 0.2f, 1, 0));    
-                }
-            }
-            
-            _tapReaction.Append(seq4);
-            _tapReaction.Join(seq5);
-            _tapReaction.Join(seq6);
+            phaseStart += ReactionPhaseTime;
+            for (int i = 0; i < chipSlots.Length; i++)
+            {
+                _tapReaction.Insert(phaseStart, chipSlots[i].DOShakeRotation(ReactionPhaseTime, reactionValues[index, 3], 2, 10f * reactionValues[index, 4]));
+            }
+            
+            // A full box skips the punch; once a level is missing each fruit pulses by 35% of its
+            // x and y scale.
+            if (missingLevels > 0)
+            {
+                phaseStart += ReactionPhaseTime;
+                for (int i = 0; i < chipSlots.Length; i++)
+                {
+                    var scale = chipSlots[i].localScale;
+                    var punch = new Vector3(scale.x * 0.35f, scale.y * 0.35f, scale.z);
+                    _tapReaction.Insert(phaseStart, chipSlots[i].DOPunchScale(punch, ReactionPhaseTime, 1, 0));
+                }
+            }
+            
+            // Zero offsets and a factor of one bring every sprite back to its resting pose.
+            phaseStart += ReactionPhaseTime;
+            InsertSpriteTweens(phaseStart, 0f, 1f, 0f);
 
             // Clearing the flag and killing the sequence on completion let the next tap build a
             // fresh sequence.
@@ -107,6 +113,47 @@
             _tapReaction.Play();
         }
         
+
+        /// <summary>
+        /// Records the resting pose of the level sprites once, before the first reaction moves them.
+        /// </summary>
+        private void RememberRestPose()
+        {
+            if (_restPositionsY != null)
+                return;
+            
+            _restPositionsY = new float[levelSprites.Length];
+            _restScalesY = new float[levelSprites.Length];
+            
+            for (int i = 0; i < levelSprites.Length; i++)
+            {
+                var spriteTransform = levelSprites[i].transform;
+                _restPositionsY[i] = spriteTransform.localPosition.y;
+                _restScalesY[i] = spriteTransform.localScale.y;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one tween per active level sprite at the given time. The first sprite is the
+        /// bottom and the last one the top, and these two move; all sprites between them scale.
+        /// </summary>
+        private void InsertSpriteTweens(float time, float bottomOffset, float middleScale, float topOffset)
+        {
+            for (int i = 0; i < levelSprites.Length; i++)
+            {
+                if (!levelSprites[i].gameObject.activeInHierarchy)
+                    continue;
+                
+                var spriteTransform = levelSprites[i].transform;
+                
+                if (i == 0)
+                    _tapReaction.Insert(time, spriteTransform.DOLocalMoveY(_restPositionsY[i] + bottomOffset, ReactionPhaseTime));
+                else if (i == levelSprites.Length - 1)
+                    _tapReaction.Insert(time, spriteTransform.DOLocalMoveY(_restPositionsY[i] + topOffset, ReactionPhaseTime));
+                else
+                    _tapReaction.Insert(time, spriteTransform.DOScaleY(_restScalesY[i] * middleScale, ReactionPhaseTime));
+            }
+        }
 
         public override void Initialize()
         {
